The T1A type formatter prints an array as one run of colon-separated hex, however long the array is. With more than a handful of items the line is very hard to read: there is no way to see which position a value sits at, how many items there are, or whether they spell text. Arrays of more than 16 items should print the item count, followed by rows of 16 beneath it, each with its hex starting position, the hex values and a printable-text column. Arrays of up to 16 items must print exactly as they do today.

FormatT1A takes member [0], asks it for its sibling values through GetMyArrayInt, and writes every value into Node.Contents as two-digit hex with a colon between neighbours. The loop has no notion of length: three values and three thousand follow the same path and end up on one line. For the short case that is a good, compact form. For the long case the output is technically complete but close to useless, because finding item 200 means counting colons by hand.

Three things are missing for a long array, and all three are known where the formatter runs. The total is the array's Length, the position of each value is its index, and whether the values are readable characters follows from the values themselves. So nothing new has to be collected from the trace record. This is purely about how the int array is laid out, and the work can stay inside this formatter and a few private helpers beside it.

I want the short form to stay as it is, since a compact value on the same line as its member is what one wants for a few bytes. The cut-off and the row width can be one and the same number: an array that fits in one row stays inline, and anything longer gets rows. Sixteen is the natural width for hex, because every row then starts at a position ending in zero. One constant, ItemsPerRow, carries both meanings, so they cannot drift apart.

For the rows I prefer subnodes to newlines inside Contents. The formatter is handed a TraceRecordPrintNode, which is a tree node, and the printer presumably takes care of indentation and line breaks for children. Embedding line breaks in the text would bypass that and would probably look wrong as soon as the array sits a few levels deep. Each row's starting position becomes the text given to AddNode, while the hex and the text column go into that row's own Contents. This also keeps arbitrary trace characters out of the AddNode argument, which only ever receives hex digits; I do not have to care whether that method treats braces specially.

Truncating long arrays with an ellipsis would be simpler, but it throws data away, and a trace printer is precisely where the tail of a buffer may matter. Wrapping keeps every value. I also considered making the row layout universal, but then three values would cost an extra line and anyone used to the compact form would see it change for no benefit.

Take the values 1, 171 and 12. Today they give 01:AB:0C. With the new code the length is 3, which is not above 16, so the same hex routine runs over the whole array and gives 01:AB:0C again. Now take twenty items with the values 0 to 19. Today that is a single run from 00 to 13 in hex with nineteen colons. With the new code the node's contents say "20 items", and two subnodes follow: 0000 with 00 to 0F, and 0010 with 10:11:12:13. All twenty values are control codes, so the text columns show only dots, sixteen in the first row and four in the second.

The boundaries deserve care. Exactly 16 items stay inline, and 17 give one full row plus a row holding a single value, because the row count is clipped with Math.Min against what remains. An array of 32 gives exactly two rows and no empty third one, since the loop stops once the start reaches the length. An empty array goes down the inline path and contributes an empty string, so there is still nothing to see. The null case keeps its existing check and still appends nothing.

The last row is usually shorter, so its hex part is padded to the width of a full row, 47 characters for sixteen pairs and fifteen colons, and the text column lines up. The values are ints, though, and X02 is a minimum width: 300 prints as 12C and a negative value as eight digits. I leave that alone, because cutting such values down to a byte would misreport them. The text column of such a row merely shifts. In that column only 0x20 to 0x7E appear as characters and everything else becomes a dot, so no control code can disturb the printed trace.

Both layouts should go through one routine for the hex itself, otherwise the separator or digit format could diverge between them. It builds its string with a StringBuilder, which needs System.Text among the usings. The comment in FormatT1A describes only the single-line form, so it has to mention the rows, and the file's opening summary should say it as well.

The visible effect is confined to arrays above 16 items: their contents become a count, and the values move to child nodes. Anything that scrapes the long single line from printed output would notice, which is the point of the change but worth knowing. Tests should pin lengths 0, 3, 16, 17 and 32, the padding of a short last row, and a row mixing letters with values such as 0x1F, 0x7F and 300.

@@ -1,15 +1,19 @@
 /*
  * Example formatters that write fixed text for a trace message, an IE and a struct type, plus type
  * formatters that print arrays and nested members. Registrar binds three of them to their trace
- * id, IE name and type name.
+ * id, IE name and type name. Long arrays are laid out in rows with position, hex and text.
  */
 namespace Wrapper.TracePrint.Modules.TraceSource
 {
   using System;
   using System.Linq;
+  using System.Text;
 
   public class TracePrintModuleRegistrar : ITracePrintRegistrar
   {
+
+    // Arrays up to this length are printed inline, longer ones in rows of this many items.
+    private const int ItemsPerRow = 16;
 
     private static void FormatMyMessage(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
     {
@@ -52,23 +56,62 @@
 
       // Collects the values of consecutive siblings that share item [0]'s name, from that item
       // onward, and prints them as two-digit hex separated by colons: 1, 171, 12 give 01:AB:0C.
+      // More than ItemsPerRow values are printed as an item count with one subnode per row.
       // Nothing is appended when the item has no array index.
       int[] Array = ArrayItem.GetMyArrayInt();
       if (Array != null)
       {
-        bool first = true;
-        foreach (int i in Array)
+        if (Array.Length > ItemsPerRow)
         {
-          if (!first)
-          {
-            Node.Contents.Append(':');
-          }
-          first = false;
-          Node.Contents.AppendFormat("{0:X02}", i);
+          AddItemRows(Node, Array);
+        }
+        else
+        {
+          Node.Contents.Append(HexItems(Array, 0, Array.Length));
         }
       }
     }
 
+
+    // Each row is a subnode named by the hex position of its first item. The hex part is padded
+    // to the width of a full row of two-digit values, so the text column of a short row lines up.
+    private static void AddItemRows(TraceRecordPrintNode Node, int[] Items)
+    {
+      Node.Contents.AppendFormat("{0} items", Items.Length);
+      for (int start = 0; start < Items.Length; start += ItemsPerRow)
+      {
+        int count = Math.Min(ItemsPerRow, Items.Length - start);
+        TraceRecordPrintNode row = Node.AddNode(String.Format("{0:X04}", start));
+        row.Contents.Append(HexItems(Items, start, count).PadRight(ItemsPerRow * 3 - 1));
+        row.Contents.Append("  ");
+        row.Contents.Append(TextItems(Items, start, count));
+      }
+    }
+
+    private static string HexItems(int[] Items, int Start, int Count)
+    {
+      StringBuilder hex = new StringBuilder();
+      for (int i = Start; i < Start + Count; i++)
+      {
+        if (i > Start)
+        {
+          hex.Append(':');
+        }
+        hex.AppendFormat("{0:X02}", Items[i]);
+      }
+      return hex.ToString();
+    }
+
+    // Printable ASCII is shown as is, every other value as a dot.
+    private static string TextItems(int[] Items, int Start, int Count)
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = Start; i < Start + Count; i++)
+      {
+        text.Append(Items[i] >= 0x20 && Items[i] <= 0x7E ? (char)Items[i] : '.');
+      }
+      return text.ToString();
+    }
 
     public static void FormatT2A(TraceRecordPrinter Printer, TraceRecordElementBaseType Type, TraceRecordPrintNode Node, TracePrintFormatInfo Fmt)
     {
